The scheduled-revisions register has no quick way back to its opening filters. A user who narrows the list to another inspectorate, another year or one revision plan has to clear and retype each field by hand to get back to the usual view: the current year up to today, their own inspectorate and no plan.

Please add a toolbar button that restores those opening defaults and reloads the list right away, so the rows match what the filter fields show. It should need no special rights, just like the print reports.

The register's filters are four properties: Inspectorate, StartDate, EndDate and RevisionPlan. Their starting values are set once, inline in the constructor. StartDate becomes January 1 of the current year. EndDate becomes today at 23:59:59 plus 59 ms, and the plan stays null. Inspectorate becomes the entry in InspectorateList whose Id equals Current.Inspectorate_Id, or null when the user has no inspectorate.

Once the user changes any of these, nothing in the toolbar brings them back. The toolbar has the edit commands, creation of an unscheduled revision, cancellation, the print group and the colour group, but no reset.

Resetting matters most in one case: the register is opened from a revision plan. That path sets the inspectorate, the plan and a full calendar year before it shows the register. Going from that view to the ordinary one means clearing the plan and retyping two dates and the inspectorate.

The simplest fix that fits this class is a command built like the print commands. It uses the two-argument MyParentCommand constructor with no rights flag, only a caption, and is rebuilt on each read. I add it to the editing bar after the cancel command and before the print group, and update the order comment in CreateToolBar to match.

I don't want the default values written out twice, once in the constructor and once in the handler, because they would drift apart. So the defaults move into one private method that both call. It sets RevisionPlan to null, sets the two dates with the same expressions as before, and picks the inspectorate with the same SingleOrDefault match. The comments explaining the 59 ms and the SingleOrDefault behaviour move with those expressions.

The constructor calls this method after it loads InspectorateList and RevisionPlanList, because the inspectorate match reads InspectorateList.SourceCollection. That means the dates are now assigned after the lists load rather than before. That is harmless: the lookups don't depend on the dates, and _initialized is still set last. Any notification raised by these setters during construction still reaches a RefreshCollection that does nothing.

RevisionPlan = null in the constructor changes nothing there. The setter only notifies when the value differs, and _revisionPlan starts as null.

I also considered only clearing the fields and letting the view refresh on its own, but I can't rely on that. The property setters only raise OnPropertyChanged. Nothing in them queries, and the rows are rebuilt only by RefreshCollection or Search. So the handler applies the defaults and then calls RefreshCollection(null) directly.

I pass null as the item, as the plan-based search path already does when it calls Search. RefreshCollection reads the properties at the time it runs and puts EndDate through EndOfDay, so the reset query matches what the fields now display. This also resolves something the Search comment warns about: Search doesn't write its arguments back to the properties, so after a reset the fields and the rows agree again.

The edge cases are small. The defaults are computed when the button is pressed, so a register left open past midnight resets to the new day. For example, opened on 2024-03-14, narrowed to the 2023 plan and reset on 2024-03-15, it gives StartDate 2024-01-01 00:00, EndDate 2024-03-15 23:59:59.059, the user's inspectorate and no plan. Before this change the user kept 2023-01-01 to 2023-12-31 with the plan until clearing each field. A user without an inspectorate gets Inspectorate null. Because reset always clears the plan, a register opened from a plan loses that plan filter too, which is the intended "ordinary" view. Pressing reset when everything is already at its defaults raises no property notifications for the unchanged plan, dates or inspectorate, but it still requeries.

The class header lists the toolbar's offerings, so it gains the reset. The comment on the Inspectorate setter now mentions that the reset also goes through it.

A test should construct the view model, change StartDate, EndDate, Inspectorate and RevisionPlan, and invoke the reset. It should then assert that StartDate is January 1 of the current year, EndDate is today, RevisionPlan is null, and Inspectorate.Id equals Current.Inspectorate_Id. A second test should check that construction still yields the same defaults as before.

@@ -1,8 +1,9 @@
 /*
  * Backs a register of scheduled revisions: rows are loaded through the base data view model,
  * filtered by inspectorate, period and revision plan. Its toolbar offers view, delete, cancel,
- * creation of an unscheduled revision from a scheduled one, two printed reports and a colour
- * group. The constructor fills the filter lists and defaults and builds the toolbar, then sets
+ * creation of an unscheduled revision from a scheduled one, a reset of the filters to their
+ * defaults, two printed reports and a colour group. The constructor fills the filter lists and
+ * defaults and builds the toolbar, then sets
  * _initialized last, which RefreshCollection checks before it queries. RefreshCollection reads the
  * filter properties when it runs, while Search takes the same filters as arguments. Cancel and
  * delete both refuse records that already have a result, and both check the record's inspectorate
@@ -81,22 +82,13 @@
             //Создание панели управления
             CreateToolBar();
 
-            // The default period runs from the first day of the current year at midnight to today
-            // at 23:59:59 plus 59 ms, because the seventh DateTime argument is milliseconds.
-            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59);
-
             // Both lookup lists are read in full once, here, and this class never reloads them.
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
             RevisionPlanList = new ListCollectionView(GetDAO<RevisionPlanDAO>().GetAll());
 
-            // Matches on Current.Inspectorate_Id inside the loaded list, so the selected object is
-            // the same instance the list holds. SingleOrDefault gives null when nothing matches
-            // and throws if more than one entry matches.
-            Inspectorate = Current.Inspectorate != null
-                   ? InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).
-                         SingleOrDefault()
-                   : null;
+            // The filters start from the same defaults the reset command restores. This runs after
+            // the lists are loaded because the inspectorate is looked up in InspectorateList.
+            ApplyDefaultFilters();
 
             // Set last, so any RefreshCollection call made before this point does nothing.
             _initialized = true;
@@ -227,6 +219,54 @@
         }
         #endregion
 
+        #region Сброс фильтра
+        /// <summary>
+        /// Takes no rights argument, like the print commands, and is rebuilt on each read.
+        /// </summary>
+        private MyParentCommand ResetFilterCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Default, ResetFilter)
+                {
+                    Caption = "Сбросить фильтр"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns every filter to the value the register opens with and queries again, so the
+        /// rows match what the filter fields show afterwards.
+        /// </summary>
+        private void ResetFilter()
+        {
+            ApplyDefaultFilters();
+            RefreshCollection(null);
+        }
+
+        /// <summary>
+        /// Sets the default filters: the current year up to the end of today, the user's own
+        /// inspectorate and no revision plan. Used by the constructor and by the reset command.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            RevisionPlan = null;
+
+            // The default period runs from the first day of the current year at midnight to today
+            // at 23:59:59 plus 59 ms, because the seventh DateTime argument is milliseconds.
+            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59);
+
+            // Matches on Current.Inspectorate_Id inside the loaded list, so the selected object is
+            // the same instance the list holds. SingleOrDefault gives null when nothing matches
+            // and throws if more than one entry matches.
+            Inspectorate = Current.Inspectorate != null
+                   ? InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).
+                         SingleOrDefault()
+                   : null;
+        }
+        #endregion
+
         #region Создание панели управления
         /// <summary>
         /// Создание панели управления.
@@ -240,13 +280,14 @@
             BarModel editingBar = new BarModel();
 
             // Buttons appear in this order: the four inherited edit commands, the two
-            // revision-specific ones, the print group, then the colour group.
+            // revision-specific ones, the filter reset, the print group, then the colour group.
             editingBar.Commands.Add(AddCommand);
             editingBar.Commands.Add(EditCommand);
             editingBar.Commands.Add(DeleteCommand);
             editingBar.Commands.Add(ShowCommand);
             editingBar.Commands.Add(CreateUnscheduledCommand);
             editingBar.Commands.Add(CancelRevisionCommand);
+            editingBar.Commands.Add(ResetFilterCommand);
             PrintGroupCommand.Commands.Add(PrintRevisionScheduledCommand);
             PrintGroupCommand.Commands.Add(RegisterRevisionScheduledCommand);
             editingBar.Commands.Add(PrintGroupCommand);
@@ -327,8 +368,8 @@
             get { return _inspectorate; }
             set
             {
-                // The constructor's preselection goes through this setter, so it also raises a
-                // notification.
+                // The constructor's preselection and the filter reset go through this setter, so
+                // they also raise a notification.
                 if (_inspectorate != value)
                 {
                     if (value == null)
